StampDisplay2 always draws its ring at the same weight, 2 on the 80-unit base, so a host that wants a bolder seal, a hairline one or no ring at all has no way to ask. Please add a bindable StampStrokeThickness property, measured on that base, defaulting to 2 and accepting 0 to 20; other values should be refused. Changing it should redraw a loaded stamp and raise a bubbling StampStrokeThicknessChanged event, like the existing properties. With a ring heavier than the default, the characters should shrink to make room. Stamps that leave it alone must look as they do now.

The weight of the ring is decided in one statement of DisplayStamp, where the ellipse gets a stroke of 2 multiplied by the smaller of the height and width ratios. The 2 is a bare literal. The host influences the result only through the size of the control, so a bigger stamp gets a proportionally heavier ring, but two stamps of the same size can never differ in weight.

Setting the thickness from outside on the ellipse is no way round this. DisplayStamp assigns StrokeThickness every time it draws a stamp, so any value placed there is overwritten at the next redraw. The number has to become an input of DisplayStamp itself, which means a property on the control.

The file already has a clear pattern for such inputs, and IsVertical shows it: a dependency property, a wrapper, a static callback, a bubbling routed event and a small instance method that raises it. I follow that pattern exactly for StampStrokeThickness, including the redraw that happens only when the control is loaded and the event that is raised either way. A plain CLR property would be shorter, but it could not be a binding target, and it would be the odd one out among its neighbours.

The unit needs a decision. I could take the thickness in final device-independent pixels, as a WPF shape does, but then the ring would stop following the control's size while the characters still follow it. Keeping the value on the 80-unit base preserves the present behaviour, where stroke and font grow together, and it makes the default simply the 2 that stands there today. The property's summary has to say this plainly, because someone used to StrokeThickness on a shape would otherwise expect pixels.

A concrete size helps. For a control of 160 by 120 the ratios are 2 and 1.5, so the smaller one is 1.5. Under the present lines the ring is 2 times 1.5, which is 3, whatever the host wants. Under the new lines an untouched property still gives 3, a value of 6 gives 9, and a value of 0 gives 0, which WPF draws as no outline at all.

A heavier ring raises a second question, namely the characters. WPF keeps the stroke of a stretched ellipse inside its bounds, so extra thickness eats inward, towards the text. Today that cannot matter, because the weight never departs from the value the font sizes go with. Once the weight is free, a bold ring would run into glyphs that still have their full size, and an option that produces overlapping ink by design would be only half useful.

So I scale the text as well, but only for the part of the stroke above the default. The extra thickness comes off both sides of the 80-unit base, and what remains, as a share of 80, is the factor for the characters. For a stroke of 6 the extra is 4, the remaining width is 72, and the factor is 0.9. The four-character size of 30 at a ratio of 1.5 is 45 today and stays 45 at the default; with a stroke of 6 it becomes 40.5 before whatever fitting SetFontSize probably does afterwards.

For a stroke at or below the default the factor is 1. I considered letting the characters grow when the ring gets thinner, since the formula would extend naturally, but I prefer not to. The font sizes are tuned to their layouts, and a host that asks for a thin ring or none is asking about the ring, not about larger text. It also makes the default case easy to trust: multiplying the ratio by exactly 1 hands SetFontSize the same number it receives now.

The factor enters where DisplayStamp calls SetFontSize, as part of the ratio argument. That is the only place that needs it, because the size found for the first block is kept in fontSize and assigned to the others, so all characters of a stamp shrink together. Putting the factor inside SetFontSize would mean touching every length separately or adjusting the ratio there, and either spreads a simple multiplication further than necessary. The smaller ratio is now wanted twice, for the ring and for the text, so I hold it in one local.

Apart from the left margin of the fourth and fifth characters in a five-character stamp, which is computed from the text's width, this does not move the characters. Otherwise their positions belong to the layout grids, and shrinking the glyphs inside their cells gives clearance without re-centring anything towards the middle. With six characters and a ring near the upper limit, the outer glyphs may still come close to the stroke, and that is worth checking by eye. Resizing the grids would be the thorough answer, but it would disturb a layout that the ellipse probably shares, which is too much for an option like this.

The range needs guarding because the value feeds arithmetic. A negative thickness means nothing here, and a very large one would drive the text factor to zero or below, which is no valid font size. I accept 0 to 20. At 20 the extra is 18, the remaining width is 44 and the factor is 0.55, so the characters are small but still clearly positive. The two comparisons also refuse NaN, since both are false for it, and infinity fails the upper one.

I put that check in the validation callback given at registration rather than in a coercion callback. Coercion would quietly turn 50 into 20 and leave the host wondering why its number has no effect; validation makes SetValue throw an ArgumentException, so the mistake shows where it is made. The callback also runs on the default during registration, and 2 lies within the range. Because the bounds are constants, the order of static initialisation cannot trip it up.

The comments around these places need care too. The one above the stroke statement speaks of a stroke of 2 and would become false, so it has to describe the property instead. The header says that DisplayStamp scales stroke and font size by the control's size, which would be true but incomplete, so it should mention the new input and the shrinking. The remark beside the font sizes, that SetFontSize multiplies them by the ratio, stays right, since the factor is already part of the ratio that arrives there.

A test should first pin the default: with the property untouched, a loaded 160 by 120 control has a ring of 3 and an unchanged font size. Then a value of 6 should give a ring of 9 and characters at nine tenths, a value of 1 a ring of 1.5 with full-size characters, and 0 no ring. Setting minus 1, 21 or NaN should throw and leave the old value standing. Finally, a change should raise the event once with the old and new values, both before the control is loaded and after, and return the ring to 3 when the value goes back to 2.

@@ -3,8 +3,9 @@
  * in the control's visual tree and filling them in. Each dependency property callback redraws
  * through DisplayStamp only once the control is loaded, then raises a bubbling routed event
  * carrying the old and new values. The Loaded handler performs the first draw. DisplayStamp picks
- * the part set from the text length and IsVertical, scales stroke and font size by the control's
- * actual size against an 80-unit base, and keeps the base grid in a field after its first lookup.
+ * the part set from the text length and IsVertical, scales StampStrokeThickness and the font size
+ * by the control's actual size against an 80-unit base, shrinks the characters when the ring is
+ * thicker than the default, and keeps the base grid in a field after its first lookup.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,16 @@
         /// </summary>
         private const double BASE_SIZE = 80;
         /// <summary>
+        /// Ring thickness at the 80-unit base when StampStrokeThickness is not set; the font sizes
+        /// below go with this thickness.
+        /// </summary>
+        private const double DEFAULT_STROKE_THICKNESS = 2;
+        /// <summary>
+        /// Largest ring thickness accepted at the 80-unit base; it leaves the characters at 0.55 of
+        /// their normal size, so the font size always stays positive.
+        /// </summary>
+        private const double MAX_STROKE_THICKNESS = 20;
+        /// <summary>
         /// Font sizes at the 80-unit base, one per text length, which SetFontSize multiplies by the
         /// ratio; the four-character size (30) is larger than the three-character size (26).
         /// </summary>
@@ -226,6 +237,59 @@
         }
 
         private void OnIsVerticalChanged(RoutedPropertyChangedEventArgs<bool> args) {
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Thickness of the ring at the 80-unit base, not in final pixels; it grows and shrinks
+        /// with the control. Defaults to 2, and 0 hides the ring. A value above the default also
+        /// makes the characters smaller. A change redraws and raises StampStrokeThicknessChanged.
+        /// </summary>
+        public static readonly DependencyProperty StampStrokeThicknessProperty =
+            DependencyProperty.Register("StampStrokeThickness", typeof(double), typeof(StampDisplay2),
+            new FrameworkPropertyMetadata(DEFAULT_STROKE_THICKNESS, OnStampStrokeThicknessChanged),
+            IsValidStrokeThickness);
+
+        public double StampStrokeThickness {
+            get {
+                return (double)GetValue(StampStrokeThicknessProperty);
+            }
+            set {
+                SetValue(StampStrokeThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 20; NaN fails both comparisons and is refused as well.
+        /// </summary>
+        private static bool IsValidStrokeThickness(object value) {
+            double thickness = (double)value;
+            return thickness >= 0 && thickness <= MAX_STROKE_THICKNESS;
+        }
+
+        private static void OnStampStrokeThicknessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            StampDisplay2 stampDisplay = sender as StampDisplay2;
+            if (stampDisplay.IsLoaded) {
+                stampDisplay.DisplayStamp();
+            }
+            RoutedPropertyChangedEventArgs<double> ea = new RoutedPropertyChangedEventArgs<double>((double)args.OldValue, (double)args.NewValue, StampStrokeThicknessChangedEvent);
+            stampDisplay.OnStampStrokeThicknessChanged(ea);
+        }
+
+        public static readonly RoutedEvent StampStrokeThicknessChangedEvent =
+            EventManager.RegisterRoutedEvent("StampStrokeThicknessChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>), typeof(StampDisplay2));
+
+        public event RoutedPropertyChangedEventHandler<double> StampStrokeThicknessChanged {
+            add {
+                AddHandler(StampStrokeThicknessChangedEvent, value);
+            }
+            remove {
+                RemoveHandler(StampStrokeThicknessChangedEvent, value);
+            }
+        }
+
+        private void OnStampStrokeThicknessChanged(RoutedPropertyChangedEventArgs<double> args) {
             RaiseEvent(args);
         }
 
@@ -261,9 +325,10 @@
             // exists, so nothing is drawn; this also keeps GetTextBlocktList from being reached
             // with such a length.
             if (ellipse == null) return;
-            // A stroke of 2 at the 80-unit base, scaled by the smaller ratio so it follows the
-            // shorter side.
-            ellipse.StrokeThickness = 2 * Math.Min(heightRatio, widthRatio);
+            // StampStrokeThickness is given at the 80-unit base and scaled by the smaller ratio, so
+            // the ring follows the shorter side; zero leaves it undrawn.
+            double ratio = Math.Min(heightRatio, widthRatio);
+            ellipse.StrokeThickness = StampStrokeThickness * ratio;
             baseGrid.Width = baseGrid.Height = Math.Min(this.ActualHeight, this.ActualWidth);
             // Zero marks "not yet computed": SetFontSize runs only for the first block filled, and
             // every other character then reuses that size, so all characters match.
@@ -287,7 +352,7 @@
                 if (fontSize == 0) {
                     // The size comes from the first block filled, measured against that block's
                     // parent grid; for a horizontal four-character stamp this is the third block.
-                    SetFontSize(txtBlock, Math.Min(heightRatio, widthRatio));
+                    SetFontSize(txtBlock, ratio * GetTextScale());
                     fontSize = txtBlock.FontSize;
                 }
                 txtBlock.FontSize = fontSize;
@@ -300,6 +365,18 @@
                     txtBlock.Margin = new Thickness((txtBlockList[i].ActualWidth - ft.WidthIncludingTrailingWhitespace) / 4, 0, 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scale for the characters: 1 up to the default ring thickness, and above it the share of
+        /// the 80-unit base left after taking the extra thickness off both sides; for example, a
+        /// thickness of 6 gives 0.9.
+        /// </summary>
+        private double GetTextScale() {
+            double extraThickness = StampStrokeThickness - DEFAULT_STROKE_THICKNESS;
+            // A thinner ring, or none, does not enlarge the characters.
+            if (extraThickness <= 0) return 1;
+            return (BASE_SIZE - 2 * extraThickness) / BASE_SIZE;
         }
 
         /// <summary>
